When a map marker is missing one of its parts, such as a key's animation, the door, the arc or a cloud sprite, opening the location or playing the key animations fails with a bare exception. Nothing says which location or part is at fault, the remaining parts are left untouched, and a missing first key means the caller's end-of-animation callback never runs. A missing part should instead give an error in the log naming the location and the part, the other parts should still be handled, and the callback should still arrive on time.

Both opening methods and the six key methods share one habit: they look up a child with `Base.getChildObjectByName`, chain `GetComponent` onto the result and use it at once. That holds while every marker is built correctly. When a child is renamed or lacks its component, the chain breaks with an exception that mentions neither the location number nor the child name. With many markers on one map, that says very little about which one to repair.

The worst consequence is in the two animated sequences. `OpenKeysAnimated` stores the callback, then calls `PlayKey1()` directly, and only afterwards schedules key 2, key 3 and `AnimCallback`. If `PlayKey1()` throws, none of the three `Invoke` calls is reached. The stored callback never runs, so whatever the caller meant to do after the animation never happens. `OpenKeysPlacesAnimated` has the same order with `PlayKeyPlace1()`. A fault in key 2 or key 3 is milder, because each runs in its own scheduled call and the callback has already been queued.

The opening methods have a similar all-or-nothing weakness. In `SetLocationOpened` a missing arc stops the method before any cloud is touched, and one cloud without a usable "sprite" child stops the loop for every cloud after it. `SetLocationOpenedAnimated` behaves the same way with the door and `CloudOut`. An exception also travels up to the caller, so any step that follows in the caller is lost over what is only a visual defect.

Take location 3, whose "key1" child has no `Animation`. Today `OpenKeysAnimated` throws on its first play and schedules nothing. With the new lines, `PlayKey2` is scheduled for 0.8 s, `PlayKey3` for 1.5 s and `AnimCallback` for 2.9 s; then `PlayKey1()` logs that location 3 has no child "key1" with Animation, and returns. The caller gets its callback at the usual moment, and the log names what to fix.

For the clouds, take a marker with three of them where the second has no "sprite" child. Today `SetLocationOpened` hides the first, throws on the second and leaves the third drawn over an open location. With the new lines the first and third are hidden, and one error names the second cloud object as the parent that lacks the part. If the "clouds" container itself is missing, there is nothing to loop over, so the method reports it and returns, with the arc already changed.

I want one place that decides what a missing part means, so I am adding a private generic lookup, `FindPart`, which returns the component or logs an error and returns null. The message carries the location number, the name of the parent object, the child name and the component type, and passes the parent as the log context so the editor can highlight it. The parent name matters for clouds, because they all use the same child name, "sprite". The constraint to `Component` makes the null comparison use Unity's own operator, which also recognises the placeholder object the editor can return for a missing component.

Wrapping the bodies in try/catch would be shorter, but it would still abandon the rest of a loop at the first failure, and it would hide unrelated faults raised inside `CloudOut`. Throwing a better-worded exception would fix the message and nothing else: the callback would still be lost. Logging and carrying on fits here because each part is independent decoration. I use `LogError` rather than a warning since a marker without its parts is an authoring mistake that somebody should correct.

I am also moving the first play call below the scheduling in both sequences. `FindPart` covers the case where the lookup returns null, which is probably what `Base.getChildObjectByName` does for an unknown name, but that still has to be checked. If it throws instead, the callback is already queued by then. For a healthy marker the first key still starts within the same call, and the delays are computed from the same 0.1 and 0.7 values, so the timing does not move.

The names `PlayKey2`, `PlayKey3`, `PlayKeyPlace2` and `PlayKeyPlace3` have to stay, because `Invoke` finds them by string; only their bodies change. The public signatures stay as well. What callers will notice is that a missing part no longer raises an exception from these methods but appears as an error in the log. `MenuLocation` reaches this component to call `SubscribeOnOpenLocation`, which does not depend on any of this.

A test should build a marker whose "key1" has no `Animation`, call `OpenKeysAnimated`, expect one error containing the location number and "key1", and assert that the callback runs once after about 2.9 seconds. The same test belongs on the key places. A second should give a marker three clouds with the middle one broken, and check that the outer two end up disabled. A complete marker should log nothing.

@@ -218,11 +218,14 @@
 	public void SetLocationOpenedAnimated()
 	{
 		if(sun != null) Destroy(sun);
-		Base.getChildObjectByName(gameObject, "door").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
-		GameObject clouds = Base.getChildObjectByName(gameObject, "clouds");
-        foreach(Transform child in clouds.transform)
+		SpriteRenderer door = FindPart<SpriteRenderer>(gameObject, "door");
+		if(door != null) door.enabled = false;
+		Transform clouds = FindPart<Transform>(gameObject, "clouds");
+		if(clouds == null) return;
+        foreach(Transform child in clouds)
         {
-			Base.getChildObjectByName(child.gameObject, "sprite").GetComponent<MapCloud>().CloudOut();
+			MapCloud cloud = FindPart<MapCloud>(child.gameObject, "sprite");
+			if(cloud != null) cloud.CloudOut();
         }	
 	}
 
@@ -232,11 +235,14 @@
 	public void SetLocationOpened()
 	{
 		if(sun != null) Destroy(sun);
-		Base.getChildObjectByName(gameObject, "arc").GetComponent<SpriteRenderer>().sprite = Base.getSpriteFromAtlas("atlas_menu02", "map_door");
-		GameObject clouds = Base.getChildObjectByName(gameObject, "clouds");
-        foreach(Transform child in clouds.transform)
+		SpriteRenderer arc = FindPart<SpriteRenderer>(gameObject, "arc");
+		if(arc != null) arc.sprite = Base.getSpriteFromAtlas("atlas_menu02", "map_door");
+		Transform clouds = FindPart<Transform>(gameObject, "clouds");
+		if(clouds == null) return;
+        foreach(Transform child in clouds)
         {
-			Base.getChildObjectByName(child.gameObject, "sprite").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
+			SpriteRenderer cloud = FindPart<SpriteRenderer>(child.gameObject, "sprite");
+			if(cloud != null) cloud.enabled = false;
         }	
 	}
 
@@ -284,14 +290,15 @@
 		// Key place 1 plays at once, key place 2 at 0.8 s, key place 3 at 1.5 s, and the callback
 		// at 2.9 s.
 		float timeNextAnim = 0.1f;
+		timeNextAnim += 0.7f;
+		Invoke("PlayKeyPlace2",timeNextAnim);
+		timeNextAnim += 0.7f;
+		Invoke("PlayKeyPlace3",timeNextAnim);
+		timeNextAnim += 0.7f;
+		timeNextAnim += 0.7f;
+		Invoke("AnimCallback", timeNextAnim);
+		// Called last, so a failure here cannot keep the callback from being scheduled.
 		PlayKeyPlace1();
-		timeNextAnim += 0.7f;
-		Invoke("PlayKeyPlace2",timeNextAnim);
-		timeNextAnim += 0.7f;
-		Invoke("PlayKeyPlace3",timeNextAnim);
-		timeNextAnim += 0.7f;
-		timeNextAnim += 0.7f;
-		Invoke("AnimCallback", timeNextAnim);
 	}
 	
 	/// <summary>
@@ -301,29 +308,51 @@
 	{
 		animendcallback();
 	}
+
+	/// <summary>
+	/// Finds a component on a named child. If the child or the component is missing, logs an error
+	/// naming the location and the child and returns null, so the other parts can still be handled.
+	/// </summary>
+	private T FindPart<T>(GameObject parent, string childName) where T : Component
+	{
+		GameObject child = Base.getChildObjectByName(parent, childName);
+		T part = child != null ? child.GetComponent<T>() : null;
+		if(part == null)
+		{
+			Debug.LogError("Location " + location.number + ": \"" + parent.name + "\" has no child \"" + childName + "\" with " + typeof(T).Name, parent);
+		}
+		return part;
+	}
+
+	private void PlayPart(string childName)
+	{
+		Animation anim = FindPart<Animation>(gameObject, childName);
+		if(anim != null) anim.Play();
+	}
+
 	private void PlayKey1()
 	{
-    	Base.getChildObjectByName(gameObject, "key1").GetComponent<Animation>().Play();
+		PlayPart("key1");
 	}
 	private void PlayKey2()
 	{
-    	Base.getChildObjectByName(gameObject, "key2").GetComponent<Animation>().Play();
+		PlayPart("key2");
 	}
 	private void PlayKey3()
 	{
-    	Base.getChildObjectByName(gameObject, "key3").GetComponent<Animation>().Play();
+		PlayPart("key3");
 	}
 	private void PlayKeyPlace1()
 	{
-    	Base.getChildObjectByName(gameObject, "key_place1").GetComponent<Animation>().Play();
+		PlayPart("key_place1");
 	}
 	private void PlayKeyPlace2()
 	{
-    	Base.getChildObjectByName(gameObject, "key_place2").GetComponent<Animation>().Play();
+		PlayPart("key_place2");
 	}
 	private void PlayKeyPlace3()
 	{
-    	Base.getChildObjectByName(gameObject, "key_place3").GetComponent<Animation>().Play();
+		PlayPart("key_place3");
 	}
 
 	/// <summary>
@@ -334,13 +363,14 @@
 	{
 		animendcallback = animcallback;
 		float timeNextAnim = 0.1f;
+		timeNextAnim += 0.7f;
+		Invoke("PlayKey2",timeNextAnim);
+		timeNextAnim += 0.7f;
+		Invoke("PlayKey3",timeNextAnim);
+		timeNextAnim += 0.7f;
+		timeNextAnim += 0.7f;
+		Invoke("AnimCallback", timeNextAnim);
+		// Called last, so a failure here cannot keep the callback from being scheduled.
 		PlayKey1();
-		timeNextAnim += 0.7f;
-		Invoke("PlayKey2",timeNextAnim);
-		timeNextAnim += 0.7f;
-		Invoke("PlayKey3",timeNextAnim);
-		timeNextAnim += 0.7f;
-		timeNextAnim += 0.7f;
-		Invoke("AnimCallback", timeNextAnim);
 	}
 }
